The revival window shows the crystal price, but nothing tells the player whether they can actually pay it. They find out only after pressing revive and getting the shortage popup, while the countdown keeps running. The price should be visibly marked in a warning colour whenever the player has too few crystals. The colour and whether this marking happens at all should be configurable per panel.

Today `UpdateUI` writes the remaining seconds, the cost of the next revival from `GetCost()` and the remaining revival count into the labels. It does this every frame while the panel is open. The only place that compares the player's crystals with the cost is `ClickRevival`: when `FriendManager.myData.cash < cost`, it opens the "SHOP3" popup and returns. So a player with 7 crystals facing the second revival, whose price is 10 with the default `revivalCash`, sees "10" in the normal label colour. They press revive, hit the popup, and lose part of a window that is only `waitTime` seconds long. The information needed to warn them earlier is already at hand in `UpdateUI`.

I want the cash label's colour to reflect affordability. `UpdateUI` already runs each frame, so the colour also corrects itself if the player's cash changes while the panel is open. I compute the cost once into a local and use it for both the text and the comparison. The comparison mirrors the exact condition in `ClickRevival`, `cash < cost`. The warning therefore appears in precisely the cases where pressing revive would fail, and never otherwise. With 10 crystals and a cost of 10, the label stays normal, just as the purchase succeeds.

The normal colour must not be hard-coded, because the label's colour is set in the scene. I read the label's own colour once in `Awake` and restore that value when the player can afford the revival. `Awake` is the right moment: the panel is first shown through `SetTime`, which calls `SetActive(true)`. That runs `Awake` before `UpdateUI` is called, so the captured colour is the authored one and not a warning colour left over from before. I could store only a flag and toggle a tint, but restoring the captured colour keeps whatever the designer picked.

There are two new public fields. One is `lackCashColor`, defaulting to `Color.red`. The other is `showLackCash`, defaulting to true, so a panel can opt out. When the option is off, the label always uses the captured colour, and behaviour stays the same as today. Nothing that callers use changes. `SetTime`, `isShowRevival` and `GetTotalCash` behave the same, and the button handlers `ClickRevival`/`ClickGiveUp` keep their names and logic. The shortage popup stays as the final guard, since colour alone does not stop the click.

For checks, take 7 crystals. The first revival costs 5, so the label shows the authored colour. After paying, the player has 2 and the next cost is 10, so the label turns `lackCashColor` the next time the panel opens. With `showLackCash` false, the same case keeps the authored colour. The text of `cashLabel` is unchanged in every case, still `CommonUtil.GetNumFromLanguage` of the cost.

@@ -10,14 +10,23 @@
 
 	public float waitTime = 10f;				// 고를 수 있는 시간 (초)
 	public int[] revivalCash = { 5, 10, 20 };	// n 번째 부활 값 (길이가 부활할 수 있는 횟수)
+	public bool showLackCash = true;			// 크리스탈이 모자라면 값을 다른 색으로 보여 준다
+	public Color lackCashColor = Color.red;		// 크리스탈이 모자랄 때 값 표시 색
 
 	private int revivalCount_;
 	private int totalCash_;
 	private float remainTime_;
 	private bool showRevival_;
+	private Color cashColor_ = Color.white;		// 씬에 정해 둔 값 표시 색
 
 	void Awake()
 	{
+		// 원래 값 표시 색을 기억해 둔다.
+		if (null != cashLabel)
+		{
+			cashColor_ = cashLabel.color;
+		}
+
 		// 처음에는 감춰 둔다 (SetTime 으로 처음 켜질 때는 그대로 둔다).
 		if (!showRevival_)
 		{
@@ -71,7 +80,18 @@
 	void UpdateUI()
 	{
 		timeLabel.text = Mathf.CeilToInt(Mathf.Max(0f, remainTime_)).ToString();
-		cashLabel.text = CommonUtil.GetNumFromLanguage(GetCost());
+		int cost = GetCost();
+		cashLabel.text = CommonUtil.GetNumFromLanguage(cost);
+
+		// 부활 값을 낼 수 없으면 (ClickRevival 과 같은 조건) 값을 경고 색으로 보여 준다.
+		if (showLackCash && FriendManager.myData.cash < cost)
+		{
+			cashLabel.color = lackCashColor;
+		}
+		else
+		{
+			cashLabel.color = cashColor_;
+		}
 		if (null != countLabel)
 		{
 			countLabel.text = (revivalCash.Length - revivalCount_).ToString();
